A deal reports its quantity and its side separately, so anything that nets deals or shows position change must combine the two itself and watch both for changes. Deals should offer a read-only, change-notifying SignedQuantity: positive for buys, negative for sells. Existing members must behave as before.

DealTrCon keeps Operation and Quantity as two independent values, and each setter announces only its own name. Code that wants the effect of a deal on a position has to read both, apply the sign and listen for both events. If it forgets Operation, it keeps the wrong sign when the side arrives after the quantity. The class holds both inputs, so it is the right place to combine them.

I compute the value on read instead of storing it in another field, because a stored copy would have to be refreshed in two setters and could drift. Changing the sign of Quantity itself is out: callers assign a plain number there and probably expect to read the same number back. I also leave Currentpos alone, since it holds only what was last assigned. The summary at the top says no property is derived from another, which stops being true, so it needs rewording.

Take a deal with Operation set to Sell and Quantity set to 5. Today Quantity reads 5, and the only events are Operation and Quantity. Afterwards Quantity still reads 5, SignedQuantity reads -5, and each setter that accepts a change raises a second event for SignedQuantity after its own. Switching the same deal to Buy gives 5 and notifies again, although Quantity has not moved. Any operation other than Buy or Sell gives 0, because guessing a direction would corrupt a net sum.

Quantity changes within CfgBelbeNor.MyEpsilon are still not stored, so the signed value stays put and silent with them. With zero quantity, a side change raises the event although the value is still equal to zero; that is harmless. Tests should pin down both signs, both assignment orders and the silence on a repeated value. It still has to be checked whether deals are serialized or bound to auto-generated columns anywhere, as a new public property could appear there.

@@ -3,8 +3,9 @@
  * through IDeals: ids, instrument, client and account, side, time, price, volume, commission,
  * quantity and position. Each setter stores a value and passes the property name to
  * RaisePropertyChanged only when the value counts as changed. Quantity uses the
- * CfgBelbeNor.MyEpsilon tolerance, while Volume, Comission and Price compare doubles exactly. No
- * property is derived from another, so each has to be assigned on its own.
+ * CfgBelbeNor.MyEpsilon tolerance, while Volume, Comission and Price compare doubles exactly.
+ * SignedQuantity is derived from Quantity and Operation and has no setter. No other property is
+ * derived, so each of the rest has to be assigned on its own.
  */
 using System;
 using BelbeNor;
@@ -144,6 +145,7 @@
                 // nameof keeps this event name in step with the property if it is renamed. The
                 // setters that pass string literals need the literal edited by hand.
                 RaisePropertyChanged(nameof(Operation));
+                RaisePropertyChanged(nameof(SignedQuantity));
             }
         }
     }
@@ -252,9 +254,20 @@
             {
                 _quantity = value;
                 RaisePropertyChanged("Quantity");
-            }
-        }
-    }
+                RaisePropertyChanged(nameof(SignedQuantity));
+            }
+        }
+    }
+
+    // Quantity with the side applied: positive for a buy, negative for a sell. Any other operation
+    // has no direction and gives 0. The value is computed on read, so the Quantity and Operation
+    // setters both have to raise this name.
+    public double SignedQuantity => _operation switch
+    {
+        EnumOperation.Buy => _quantity,
+        EnumOperation.Sell => -_quantity,
+        _ => 0
+    };
     
     long _currentpos;
     public long Currentpos
